The go-to-definition action explains every disabled state with the same sentence, "The selected lines refer to no define." That sentence is false when the lines do use defines but none of them can be opened from here, and it makes no sense when no line is selected. Users are then sent to check formulas that are perfectly fine. The action should state the actual cause: no line is selected, the lines refer to no define, or the defines they refer to cannot be opened, in which case it names them. When the action is available, and what it opens, must not change.

The fault lies in one condition standing for several. `ReferencedDefines` reads as if it held everything the selected lines refer to, but its `Where` also demands a strategy with a matching `DefineType` and `CanOpenView` set. `CanExecuteFailedReasons` then takes an empty result as proof that the lines refer to nothing. An empty array really only says that nothing is left after filtering, and the sentence given to the user claims more than the code knows at that point.

Three situations end in that empty array. There may be no selected lines, so `SelectMany` has nothing to walk. There may be lines whose `ReferencedDefines.Values` yield nothing, or only nulls. Or there may be proper defines for which no strategy passes the test. Only the second fits the existing text. The third is the harmful one, because it tells someone looking at a formula with a define in it that the define is not there.

Take one selected line that uses a global define X, while the strategy for that scope has `CanOpenView` false. At present X is dropped in the `Where`, the length is 0, and the reason is "The selected lines refer to no define." With the new lines the length is still 0, but the reason becomes "No view can be opened for the defines of the selected lines: X." If a second line uses X and Y and neither can be opened, the ending becomes "X, Y", since names are made distinct and keep the order in which they are first met.

With no line selected, the present result is again the sentence about selected lines, although there are none. The new result is "No line is selected." With one line that has no defines at all, the old and the new result are the same sentence, and I keep its wording untouched because it is correct there.

I leave the filter itself alone. Dropping the strategy test from it would make the sentence true, but it would also let defines through that nothing can open, so the action would become available and then do nothing. The condition for yielding a reason therefore remains an empty filtered array, and exactly one reason is yielded from this place, as today. Anything that derives availability from the presence of reasons gets the same answer as before; only the text differs.

The explanation goes into its own method, `GetNoOpenableDefineReason`, called only once the filtered array is known to be empty. It checks the cases from the outside in: no lines, then no defines, then what remains. It does not ask the strategies again. By the time it finds names, the caller has already established that none of them can be opened, so a second test would only repeat that and could disagree if `CanOpenView` changed between the two reads.

I also rename the private property to `OpenableDefines`. The old name is the same as that of the member on the line, where it does mean everything referenced, and that shared name is what makes the wrong sentence look right. The property is private, so the rename touches only its two readers, the reason check and the start of `OnExecute`. The five concrete `GoToDefinitionAction` classes derive from this base, and they need no adjustment because neither the constructor's parameters nor any member they can reach changes its shape.

Naming the defines in the third case is worth the extra words. Someone with several lines selected otherwise has to guess which formulas are meant. I use names only, without scope: two defines that share a name across scopes appear once in the text, which is enough for a hint. A very large selection could give a long sentence, but shortening it would need an arbitrary limit, so I leave the list whole.

One comment needs care. The constructor says that with a null strategy sequence the action never finds a define. Under the new behaviour it does find them and reports that they cannot be opened, so the comment has to say that. The file's opening description should mention the three causes too. It still has to be checked whether the base class already gives a reason for a missing selection; it probably deals with readiness and permissions, and at worst two true sentences would stand side by side.

Tests should pin down the reason for each of the three cases: no lines, a line with no defines or only null ones, and a line with a define whose only strategy has `CanOpenView` false. A further case should have two lines sharing a define and expect its name once. Finally, a selection with one define that can be opened and one that cannot should yield no reason from this check, which guards against the new explanation ever blocking an action that works today.

@@ -3,7 +3,9 @@
  * from selection messages of the same lock scope. The defines are gathered from those lines and
  * reduced to kinds that a registered navigation strategy can open. One define opens directly;
  * several are offered in a modal chooser first. The first strategy matching the chosen define's
- * scope then performs the navigation with the selected lines and scope.
+ * scope then performs the navigation with the selected lines and scope. When no define can be
+ * opened, the failed reason tells the cause: no line is selected, the lines refer to no define, or
+ * no strategy can open the defines that they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +42,54 @@
         {
             _modalDialogProvider = modalDialogProvider;
             // A null strategy sequence becomes an empty array, so the queries below can run
-            // without null checks. In that case the action never finds a define.
+            // without null checks. In that case the action never finds a define that it can open,
+            // and reports the referenced ones as not openable.
             _navigationStrategies = (navigationStrategies ?? Enumerable.Empty<IDefineNavigationStrategy<CostEstimateLineViewModel>>()).ToArray();
             _goToDefinitionViewModelFactory = goToDefinitionViewModelFactory;
         }
 
         /// <summary>
-        /// Recomputed on every read. It gathers every define referenced by the selected lines and
-        /// drops nulls and defines whose scope no strategy can open. Duplicates by scope and name
-        /// are collapsed, keeping the first seen, and each define is wrapped in a new data model.
+        /// The referenced defines that can be opened, recomputed on every read. It gathers every
+        /// define referenced by the selected lines and drops nulls and defines whose scope no
+        /// strategy can open. An empty result therefore does not mean that the lines refer to no
+        /// define. Duplicates by scope and name are collapsed, keeping the first seen, and each
+        /// define is wrapped in a new data model.
         /// Example: two lines both using global define X give one entry.
         /// </summary>
-        private ReferencedDefineDataModel[] ReferencedDefines => _selectedLines
+        private ReferencedDefineDataModel[] OpenableDefines => _selectedLines
             .SelectMany(l => l.ReferencedDefines.Values)
             .Where(d => d != null && _navigationStrategies.Any(s => s.DefineType == d.Scope && s.CanOpenView))
             .GroupBy(d => new { d.Scope, d.Name })
             .Select(g => g.First())
             .Select(d => new ReferencedDefineDataModel(new ReferencedDefineDto(d.Scope, d.Name, d.Description, d.Reference, d.Value)))
             .ToArray();
+
+        /// <summary>
+        /// Tells why <see cref="OpenableDefines"/> is empty. Only meaningful when it is: defines
+        /// found here are then known to have no strategy that can open them, so the strategies are
+        /// not asked again.
+        /// </summary>
+        private string GetNoOpenableDefineReason()
+        {
+            if (_selectedLines.Length == 0)
+            {
+                return "No line is selected.";
+            }
+
+            // Names only, so defines of different scopes that share a name are listed once.
+            var defineNames = _selectedLines
+                .SelectMany(l => l.ReferencedDefines.Values)
+                .Where(d => d != null)
+                .Select(d => d.Name)
+                .Distinct()
+                .ToArray();
+            if (defineNames.Length == 0)
+            {
+                return "The selected lines refer to no define.";
+            }
+
+            return $"No view can be opened for the defines of the selected lines: {string.Join(", ", defineNames)}.";
+        }
 
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -68,9 +100,9 @@
                     yield return reason;
                 }
 
-                if (ReferencedDefines.Length == 0)
+                if (OpenableDefines.Length == 0)
                 {
-                    yield return "The selected lines refer to no define.";
+                    yield return GetNoOpenableDefineReason();
                 }
             }
         }
@@ -90,7 +122,7 @@
         public override void OnExecute()
         {
             // Read once, because the property rebuilds the list on every access.
-            var defines = ReferencedDefines;
+            var defines = OpenableDefines;
             if (defines.Length == 0)
             {
                 return;
